The interface language follows the device and nothing else. Someone whose phone runs in Chinese cannot play in English, and someone on a German phone who reads Chinese always gets English. Let the player pick the interface language in the game: English, Chinese, or whatever the device uses. A single menu button should be able to step through the three. The choice has to survive a restart, and the text for that button and its current setting should come from the same place as all other UI text. Players who never choose must see exactly what they see today.

Right now getText decides the language in one place and from one source. It starts with lang set to the english table, compares Application.systemLanguage with Chinese, ChineseSimplified and ChineseTraditional, and switches to the chinese table if any of the three matches. There is no other input, so the player has no say. Both tables are built by Setup whatever the device reports, which means the text the player wants is already in memory and only the selection stands in the way.

The need is therefore narrow. I want a remembered choice that getText consults first, with the device language as the answer when there is no choice. Because getText selects the table anew on every call, a changed choice takes effect on the next lookup without rebuilding anything. That property is worth keeping, so I leave the selection inside getText and do not cache a current table in another static.

For the choice itself I reuse SystemLanguage and do not invent an enum. It already has an Unknown member, which reads naturally as "nothing chosen, ask the device". The private static chosen_language starts as Unknown, so a program that never touches the new methods goes down the same path as before: Unknown is replaced by Application.systemLanguage, and the same three values lead to the chinese table.

One alternative the code suggests is to let a menu overwrite the static english field with the chinese table, since both are public. Setup would leave such a swap alone because it only fills a null table. But then english would no longer mean English, the swap would be lost on restart, and any code that reads UiLanguage.english directly would get the wrong text. The menu tests do read both tables directly and expect their box descriptions to differ, so I rule that out.

The three-way comparison moves to a small private helper, isChinese, because two places now need it: getText, for the effective language, and setLanguage, for the argument. Keeping it in one method means the two cannot drift apart over which variants count as Chinese. There is still only one chinese table, so Simplified and Traditional keep sharing the same strings.

setLanguage reduces its argument to one of three values. Unknown stays Unknown, any Chinese variant becomes Chinese, and everything else becomes English. The last rule mirrors what getText does for a device in an unsupported language: German has no table, so it ends up with English. I prefer this to an exception, since the fallback already exists and the stored value then always names something the game can really show.

The menu side should need very little, so nextLanguage steps from the device setting to English, then to Chinese, and back to the device setting. A button handler can call it with no knowledge of the order. On an English phone the first press changes only the name of the setting, from the device entry to English, while the other texts stay the same. That is correct, because following the device and insisting on English are different settings even when they look alike.

To survive a restart the choice goes into PlayerPrefs, which comes with the UnityEngine namespace. It is a single integer under its own key, so a separate JSON file would be more machinery than it deserves. setLanguage saves immediately, because a mobile app can be killed at any moment. I still have to check that no other part of the program uses the key ui_language_choice; a clash is probably unlikely with a name that specific.

Reading it back belongs in Setup. SettingsObject calls UiLanguage.Setup(), and the tables have to be built there before a listed key can be looked up, so the choice is ready at the same time as the text. The read happens outside the null checks and so runs on every call. That does no harm: setLanguage writes the preference whenever it changes the static, so a later Setup finds the same value. With no stored key, GetInt falls back to Unknown.

The button also needs words, and they follow the usual route through the switch. The key "language" gives the title, and "language choice" gives the name of the current setting. For the second I use a language_name in each table holding that language's own name, plus a language_device text for the case where nothing is chosen. When a language is chosen, lang already is that language's table, so lang.language_name is the right name with no extra lookup. The player sees ENGLISH or 中文, readable to the person who wants it.

Take a device set to ChineseSimplified. Under the present lines getText("play") matches the second comparison and returns 开始游戏, whatever the player would like. With the new lines and no choice made, the effective language is still ChineseSimplified and the result is still 开始游戏. After setLanguage(SystemLanguage.English) the effective language is English, isChinese is false, and the same call returns PLAY.

The other direction works the same way. On a German device getText("play") returns PLAY today and has no way to return anything else; once Chinese is chosen it returns 开始游戏. As for the new keys, any name the switch does not list comes back unchanged, so getText("language choice") currently yields that same string. Afterwards it yields DEVICE on the German phone with no choice made, and 中文 once Chinese is chosen.

There are limits I accept. Text already on screen does not change by itself. TextLanguage assigns the result of getText to its text component, probably once when the object starts, so the menu that offers the button has to reload or refresh its labels after a change. I leave that to the menu and keep this class free of references to UI objects. Also, calling nextLanguage before Setup would step from Unknown and overwrite a saved choice, so its comment asks for Setup first. Several comments that describe the device language as the only source need correcting as well.

A test should first pin the default: with the preference absent, a Chinese device still gets the chinese strings. It should then choose English, expect english.play, call Setup again and expect the same, which covers the stored value. Passing ChineseTraditional should give chinese.play, and German should give english.play even on a Chinese device. Three calls to nextLanguage from the unset state should visit English and Chinese and return to the device setting. Each test has to delete the preference afterwards and run Setup, or the choice leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the user-interface text as two static tables, english and chinese, and hands out
  * entries by string key. Setup fills each table field by field, but only while that table is still
- * null. getText then picks a table from the device system language on each call and maps the key
+ * null. getText then picks a table on each call, from the language the player chose through
+ * setLanguage or, while none is chosen, from the device system language, and maps the key
  * to one field through a switch. Any name the switch does not list comes back unchanged. Setup
  * must run before a listed key is asked for: until then both tables are null, and reading a field
  * of a null table throws NullReferenceException. The public instance fields are what JsonUtility
@@ -17,17 +18,27 @@
 public class UiLanguage
 {
 	/// <summary>
-	/// English table and the fallback for every system language that is not one of the three
-	/// Chinese values. It stays null until Setup creates it. Setup assigns it only when it is null,
+	/// English table, used when the player chose English. While no language is chosen it is the
+	/// fallback for every system language that is not one of the three Chinese values. It stays
+	/// null until Setup creates it. Setup assigns it only when it is null,
 	/// so a later Setup call never replaces a table that is already built.
 	/// </summary>
 	public static UiLanguage english;
 	/// <summary>
-	/// Chinese table, chosen by getText when the system language is Chinese, ChineseSimplified or
-	/// ChineseTraditional. It is created and filled by Setup under the same null check as english.
+	/// Chinese table, used when the player chose Chinese. While no language is chosen, getText
+	/// takes it when the system language is Chinese, ChineseSimplified or ChineseTraditional.
+	/// It is created and filled by Setup under the same null check as english.
 	/// Because it is static it is not part of what JsonUtility writes for an instance.
 	/// </summary>
 	public static UiLanguage chinese;
+	/// <summary>
+	/// PlayerPrefs key that keeps the chosen language between runs.
+	/// </summary>
+	private const String LANGUAGE_PREF = "ui_language_choice";
+	/// <summary>
+	/// Language the player chose: English, Chinese, or Unknown to follow the device.
+	/// </summary>
+	private static SystemLanguage chosen_language = SystemLanguage.Unknown;
 	/// <summary>
 	/// Each public String field holds one text in the language of the instance that owns it. A
 	/// field that Setup or a loaded JSON file never sets stays null. getText then returns null for
@@ -247,8 +258,64 @@
 	public String ftu_speed;
 	
 	public String ftu_completed;
+	
+	/// <summary>
+	/// Texts for the language button. The key "language" returns language_title. The key "language
+	/// choice" returns language_device while the device is followed, otherwise language_name,
+	/// which is the name of the table's language written in that language.
+	/// </summary>
+	public String language_title;
+	public String language_device;
+	public String language_name;
+	
+	/// <summary>
+	/// Chooses the language of the UI text and remembers it for the next start.
+	/// SystemLanguage.Unknown follows the device again. All Chinese variants select the chinese
+	/// table, any other language selects english. Texts already on screen stay as they are until
+	/// they are asked for again.
+	/// </summary>
+	public static void setLanguage(SystemLanguage language)
+	{
+		if(language==SystemLanguage.Unknown)
+		{
+			chosen_language = SystemLanguage.Unknown;
+		}
+		else if(isChinese(language))
+		{
+			chosen_language = SystemLanguage.Chinese;
+		}
+		else
+		{
+			chosen_language = SystemLanguage.English;
+		}
+		PlayerPrefs.SetInt(LANGUAGE_PREF, (int)chosen_language);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Steps to the next choice: device, English, Chinese and back to device. Call it after Setup,
+	/// which restores the remembered choice.
+	/// </summary>
+	public static void nextLanguage()
+	{
+		switch(chosen_language)
+		{
+		case SystemLanguage.Unknown: setLanguage(SystemLanguage.English); break;
+		case SystemLanguage.English: setLanguage(SystemLanguage.Chinese); break;
+		default: setLanguage(SystemLanguage.Unknown); break;
+		}
+	}
+	
+	private static bool isChinese(SystemLanguage language)
+	{
+		return language==SystemLanguage.Chinese
+		   || language==SystemLanguage.ChineseSimplified
+		   || language==SystemLanguage.ChineseTraditional;
+	}
+	
     /**
-     * Returns corresponding text strings for the selected system language.
+     * Returns corresponding text strings for the chosen language, or for the system language
+     * while none is chosen.
      * <br> Currently we support:
      * <br> English - default language
      * <br> Chinese
@@ -257,16 +324,20 @@
      */
 	public static string getText(string name)
 	{
-		// Chooses the table anew on every call from Application.systemLanguage, so a change of
-		// system language takes effect on the next call without another Setup. Any language other
-		// than the three Chinese values keeps english; for example, SystemLanguage.Russian returns
-		// English text.
+		// Chooses the table anew on every call, so a change of the chosen language or of the
+		// system language takes effect on the next call without another Setup. The system language
+		// counts only while the player has chosen none.
+		SystemLanguage language = chosen_language;
+		if(language==SystemLanguage.Unknown)
+		{
+			language = Application.systemLanguage;
+		}
+		// Any language other than the three Chinese values keeps english; for example,
+		// SystemLanguage.Russian returns English text.
 		UiLanguage lang = UiLanguage.english;
 		// All three Chinese variants map to the one chinese table. Simplified and Traditional get
 		// the same strings.
-		if(Application.systemLanguage==SystemLanguage.Chinese 
-		   || Application.systemLanguage==SystemLanguage.ChineseSimplified
-		   || Application.systemLanguage==SystemLanguage.ChineseTraditional)
+		if(isChinese(language))
 		{
 			lang = UiLanguage.chinese;
 		}
@@ -277,10 +348,15 @@
 		// each key can point to one field only.
 		switch(name)
 		{
-		// Worked example: with the system language set to ChineseSimplified, getText("play") sets
-		// lang to chinese and returns chinese.play. With English, German or any other non-Chinese
-		// language it returns english.play.
+		// Worked example: with no language chosen and the system language set to ChineseSimplified,
+		// getText("play") sets lang to chinese and returns chinese.play. With English, German or any
+		// other non-Chinese system language it returns english.play. After
+		// setLanguage(SystemLanguage.English) it returns english.play on every device.
 		case "play":return lang.play;
+		case "language":return lang.language_title;
+		// With a language chosen, lang is the table of that language and so holds its name.
+		case "language choice":
+			return chosen_language==SystemLanguage.Unknown ? lang.language_device : lang.language_name;
 		case "back":return lang.back;
 		case "exit":return lang.exit;
 		case "yes":return lang.yes;
@@ -464,12 +540,18 @@
 		// Logs the system language on every call, including calls that change nothing because both
 		// tables already exist. Concatenating the enum prints its member name.
 		Debug.Log("SystemLanguage["+Application.systemLanguage+"]");
+		// Restores the language chosen in an earlier run. Without a stored choice the device
+		// language is followed.
+		chosen_language = (SystemLanguage)PlayerPrefs.GetInt(LANGUAGE_PREF, (int)SystemLanguage.Unknown);
 		// Builds english only on the first call, or after english has been set back to null.
 		// Repeated calls keep the existing instance, along with any field values that other code
 		// has assigned to it since.
 		if(english==null)
 		{
 			english = new UiLanguage();
+			english.language_title = "LANGUAGE";
+			english.language_device = "DEVICE";
+			english.language_name = "ENGLISH";
 			// Each field is assigned separately. A new field added to the class needs its own line
 			// here and in the Chinese block, or getText returns null for its key in that language.
 			english.play = "PLAY";
@@ -658,6 +740,9 @@
 		{
 			// A fresh instance with every field null; the lines below fill it in.
 			chinese = new UiLanguage();
+			chinese.language_title = "语言";
+			chinese.language_device = "跟随系统";
+			chinese.language_name = "中文";
 			chinese.play = "开始游戏";
 			chinese.back = "返回游戏";
 			chinese.upgrade = "升級";
